The game-over, level-complete and pause ad waterfalls are three near-identical copies of the same if/else chain. They differ only in the order they check Heyzap, AdMob, Unity Ads and Vungle. Changing that order, or fixing how one network is shown or reloaded, means editing several copies by hand, and those copies can drift apart. The order for each waterfall should be something a designer can change in the Inspector without touching code. Out of the box, each waterfall must still check the same networks in the same order, with StartApp as the unchecked last resort.

Today each of the three waterfall methods spells out its own chain of if/else branches. `GameOverAds` checks `HZInterstitialAd.IsAvailable()`, then `Admob.Instance().isInterstitialReady()`, then `Advertisement.IsReady()`, then `Vungle.isAdvertAvailable (vunglePlacementID)`, and falls through to `StartAppWrapper.showAd()` and `loadAd()`. `LevelCompleteAds` and `PauseGameAds` use the same branches in a different order. Every branch copies its network's show-and-reload pair. That pair also appears a fourth time in the single-network methods `AdmobInter`, `Heyzap` and `VungleAD`.

The duplication is the real weakness. There are four readiness checks and four show sequences, yet close to thirty copies of them, each with its own odd indentation. A change to how Vungle is reloaded has to be made in four places. Reordering a waterfall means moving whole blocks around by hand, which makes it easy to drop a `once = true` or a `Fetch` along the way. The order is also a design decision about which network earns the most at which moment, and it is locked inside compiled branches.

I want each network's behaviour written once. Each waterfall should then be a walk over an ordered list of networks. The list becomes a public field, so the Inspector can edit it. The single-network methods will call the same show routine, so they cannot drift from the waterfalls.

To name the networks I add a nested public enum, `AdNetwork`, with `Heyzap`, `AdMob`, `UnityAds` and `Vungle`. StartApp is deliberately left out. It is not a network the waterfalls check; it is the fallback that always ends them, shown without any readiness test. Putting it in the enum would let a designer place it mid-list, where its missing readiness check would stop the walk every time. Keeping it outside the list keeps the fallback rule the code has today. The member is called `UnityAds` rather than `Unity` so it reads apart from the existing `Unity()` method. `Heyzap` and `Vungle` as enum members do not clash with the namespace, the method or the SDK class, because they are only ever reached as `AdNetwork.Heyzap` and `AdNetwork.Vungle`. Inside the class, a bare `Vungle` still resolves to the SDK.

Three public arrays, `gameOverOrder`, `levelCompleteOrder` and `pauseGameOrder`, carry the orders. Their field initialisers are exactly today's orders: Heyzap, AdMob, Unity Ads, Vungle for game over, and Unity Ads, Vungle, AdMob, Heyzap for the other two. That matters because the ad tests assert those orders by name, and existing scenes have no saved value for new fields, so they pick up the initialisers. The scene setup that builds the component at runtime only assigns the ID strings. It keeps working untouched and gets the same defaults.

I also considered one shared order plus per-method overrides, and passing the order in as a method argument. The argument approach would break the existing parameterless calls from buttons, which go through `"GambitADS." + button`. A single shared order would not express the difference that already exists between game over and the other two. Three plain arrays are the simplest thing that the Inspector can show and that match the three methods one to one.

The shared machinery is three private helpers. `IsNetworkReady` switches on the enum and returns the same readiness call each branch uses today, with a `default` that returns false. `ShowAndReload` switches on the enum and performs the same pair each branch performs today: Heyzap `Show` then `Fetch`, AdMob `showInterstitial` then `loadInterstitial`, Unity Ads `Advertisement.Show ()` alone, and Vungle `playAd` then `loadAd`. Unity Ads gets no follow-up load because none of the current Unity branches has one, and I do not want to change what is called. `ShowFirstReady` walks the given array, shows the first ready network and returns. If nothing is ready, it calls the existing `StartApp()` method, which is the same `showAd` then `loadAd` pair as the current else-blocks.

The waterfall methods shrink to a call to `ShowFirstReady` with their own array. `GameOverAds` and `LevelCompleteAds` still set `once = true`. Today every branch of those two sets it, including the StartApp one, so setting it once after the call is equivalent. `PauseGameAds` never set it, and still does not. The single-network methods `AdmobInter`, `Unity`, `Heyzap` and `VungleAD` now call `ShowAndReload` with their network. They do what they do today, without a readiness check, so their callers see no difference. `StartApp()` keeps its body, since the waterfall now leans on it.

A worked example under the defaults: `GameOverAds` is called while Heyzap has nothing available but an AdMob interstitial is ready. Today the first `if` fails, the AdMob `else if` runs `showInterstitial` and `loadInterstitial`, and `once` becomes true. With the new code, `ShowFirstReady` checks `AdNetwork.Heyzap` and gets false, checks `AdNetwork.AdMob` and gets true, then runs the same two AdMob calls and returns, and `GameOverAds` sets `once`. Unity Ads and Vungle are not queried in either version.

A second example shows the new freedom. A designer sets `pauseGameOrder` to just Vungle and Heyzap, and at pause time only Unity Ads is ready. Today `PauseGameAds` would show Unity Ads. With the new code, neither listed network is ready, so StartApp's `showAd` and `loadAd` run. That is the intended effect of editing the list: networks left off it are not considered. The untouched default gives Unity Ads as before.

Edge cases follow from the walk. An empty array skips straight to the StartApp fallback, the same as a chain where every check fails. A network listed twice is checked twice, which is harmless because a failed check has no side effect and a passing one returns at once. A null array would throw in the `foreach`. The Inspector never serialises a public array as null, and nothing in the program assigns these fields. I am not adding a guard for a case nothing produces.

Comments need to follow the code. The file header says the three waterfalls differ only in order. That stays true, but it should now say the order lives in editable fields and the methods share one routine. The `GameOverAds` summary names a fixed order. It becomes "the first ready network in `gameOverOrder`, by default …", and the other two summaries point at their own fields in the same way. The enum and the arrays get short summaries explaining why StartApp is absent.

For tests, the existing order assertions are the key pin: with no field changed, each method must query networks in exactly its current order and still fall back to StartApp. A new case should set a custom order on one waterfall and check that its first listed ready network shows. Another should set an empty array and check that StartApp shows. A third should check that `PauseGameAds` still leaves `once` alone while the other two set it.

@@ -3,7 +3,8 @@
  * or from the first network that reports an ad ready. Start initializes every SDK and queues a
  * first interstitial, video or placement, which the show methods then draw from. Every show call
  * is followed by a load or fetch on the same network, so that network has its next ad queued. The
- * three waterfall methods differ only in the order they check networks. Each of them ends with
+ * three waterfall methods share one routine and differ only in the order they check networks; each
+ * order is a public field, so it can be changed in the Inspector. Each of them ends with
  * StartApp, which is shown without any readiness check.
  */
 using UnityEngine;
@@ -28,6 +29,26 @@
 	public string vunglePlacementID;
 	bool once;
 
+	/// <summary>
+	/// Networks the waterfalls can check. StartApp is not listed because it is always the
+	/// unchecked fallback at the end of every waterfall.
+	/// </summary>
+	public enum AdNetwork
+	{
+		Heyzap,
+		AdMob,
+		UnityAds,
+		Vungle
+	}
+
+	/// <summary>
+	/// Order in which each waterfall checks networks; editable in the Inspector. The first ready
+	/// network shows and is reloaded; if none is ready, StartApp is shown without a check.
+	/// </summary>
+	public AdNetwork[] gameOverOrder = { AdNetwork.Heyzap, AdNetwork.AdMob, AdNetwork.UnityAds, AdNetwork.Vungle };
+	public AdNetwork[] levelCompleteOrder = { AdNetwork.UnityAds, AdNetwork.Vungle, AdNetwork.AdMob, AdNetwork.Heyzap };
+	public AdNetwork[] pauseGameOrder = { AdNetwork.UnityAds, AdNetwork.Vungle, AdNetwork.AdMob, AdNetwork.Heyzap };
+
 
 	// Use this for initialization
 	void Start () 
@@ -82,8 +103,7 @@
 	/// </summary>
 	public void AdmobInter()
 	{
-		Admob.Instance().showInterstitial();
-            Admob.Instance().loadInterstitial();
+		ShowAndReload(AdNetwork.AdMob);
 	}
 	public void AdmobBanner()
 	{
@@ -103,12 +123,11 @@
 	}
 	public void Unity()
 	{
-		Advertisement.Show ();
+		ShowAndReload(AdNetwork.UnityAds);
 	}
 	public void Heyzap()
 	{
-		HZInterstitialAd.Show ();
-		HZInterstitialAd.Fetch ();
+		ShowAndReload(AdNetwork.Heyzap);
 	}
 	public void StartApp()
 	{
@@ -117,119 +136,98 @@
 	}
 	public void VungleAD()
 	{
-		Vungle.playAd(vunglePlacementID);
-		Vungle.loadAd (vunglePlacementID);
-	}
-
-	/// <summary>
-	/// Game-over order is Heyzap, AdMob interstitial, Unity Ads, Vungle, then StartApp as the
-	/// unchecked fallback; only the first ready network shows, and only that network is reloaded.
+		ShowAndReload(AdNetwork.Vungle);
+	}
+
+	/// <summary>
+	/// Shows the first ready network in gameOverOrder (by default Heyzap, AdMob interstitial,
+	/// Unity Ads, Vungle), then StartApp as the unchecked fallback; only the first ready network
+	/// shows, and only that network is reloaded.
 	/// </summary>
 	public void GameOverAds()
 	{
-		if(HZInterstitialAd.IsAvailable())
-		{
-
-		HZInterstitialAd.Show ();
-		HZInterstitialAd.Fetch ();
+		ShowFirstReady(gameOverOrder);
 		once = true;
+	}
+	/// <summary>
+	/// Same waterfall as GameOverAds, but walks levelCompleteOrder (by default Unity Ads, Vungle,
+	/// AdMob, Heyzap), with StartApp last.
+	/// </summary>
+	public void LevelCompleteAds()
+	{
+		ShowFirstReady(levelCompleteOrder);
+		once = true;
+	}
+	/// <summary>
+	/// Walks pauseGameOrder, which by default matches LevelCompleteAds, with StartApp last.
+	/// </summary>
+	public void PauseGameAds()
+	{
+		ShowFirstReady(pauseGameOrder);
+	}
+
+	/// <summary>
+	/// Reports whether the given network has an ad ready, using the readiness call the
+	/// waterfalls use for it.
+	/// </summary>
+	bool IsNetworkReady(AdNetwork network)
+	{
+		switch (network)
+		{
+		case AdNetwork.Heyzap:
+			return HZInterstitialAd.IsAvailable();
+		case AdNetwork.AdMob:
+			return Admob.Instance().isInterstitialReady();
+		case AdNetwork.UnityAds:
+			return Advertisement.IsReady();
+		case AdNetwork.Vungle:
+			return Vungle.isAdvertAvailable (vunglePlacementID);
+		default:
+			return false;
 		}
-		else if(Admob.Instance().isInterstitialReady())
-		{
-		    Admob.Instance().showInterstitial();
-            Admob.Instance().loadInterstitial();
-			once = true;
-			
+	}
+
+	/// <summary>
+	/// Shows the given network's ad and queues its next one. Unity Ads is only shown, with no
+	/// follow-up load.
+	/// </summary>
+	void ShowAndReload(AdNetwork network)
+	{
+		switch (network)
+		{
+		case AdNetwork.Heyzap:
+			HZInterstitialAd.Show ();
+			HZInterstitialAd.Fetch ();
+			break;
+		case AdNetwork.AdMob:
+			Admob.Instance().showInterstitial();
+			Admob.Instance().loadInterstitial();
+			break;
+		case AdNetwork.UnityAds:
+			Advertisement.Show ();
+			break;
+		case AdNetwork.Vungle:
+			Vungle.playAd(vunglePlacementID);
+			Vungle.loadAd (vunglePlacementID);
+			break;
 		}
-		else if(Advertisement.IsReady())
-		{
-		Advertisement.Show ();
-		once = true;
+	}
+
+	/// <summary>
+	/// Walks the order and shows the first ready network; if none is ready, StartApp is shown
+	/// without any readiness check.
+	/// </summary>
+	void ShowFirstReady(AdNetwork[] order)
+	{
+		foreach (AdNetwork network in order)
+		{
+			if (IsNetworkReady(network))
+			{
+				ShowAndReload(network);
+				return;
+			}
 		}
-		else if(Vungle.isAdvertAvailable (vunglePlacementID))
-		{
-		    
-			Vungle.playAd(vunglePlacementID);
-		Vungle.loadAd (vunglePlacementID);
-		once = true;
-		}
-		else
-		{
-		StartAppWrapper.showAd();
-		StartAppWrapper.loadAd();
-		once = true;
-		}
-	}
-	/// <summary>
-	/// Same waterfall shape as GameOverAds, but Unity Ads and Vungle are tried first, then AdMob,
-	/// then Heyzap, with StartApp last.
-	/// </summary>
-	public void LevelCompleteAds()
-	{
-		if(Advertisement.IsReady())
-		{
-		Advertisement.Show ();
-		once = true;
-		}
-		else if(Vungle.isAdvertAvailable (vunglePlacementID))
-		{
-		    
-			Vungle.playAd(vunglePlacementID);
-		Vungle.loadAd (vunglePlacementID);
-		once = true;
-		}
-		else if(Admob.Instance().isInterstitialReady())
-		{
-		    Admob.Instance().showInterstitial();
-            Admob.Instance().loadInterstitial();
-			once = true;
-			
-		}
-		else 	if(HZInterstitialAd.IsAvailable())
-		{
-
-		HZInterstitialAd.Show ();
-		HZInterstitialAd.Fetch ();
-		once = true;
-		}
-		else
-		{
-		StartAppWrapper.showAd();
-		StartAppWrapper.loadAd();
-		once = true;
-		}
-	}
-	/// <summary>
-	/// Checks networks in the same order as LevelCompleteAds.
-	/// </summary>
-	public void PauseGameAds()
-	{
-		if(Advertisement.IsReady())
-		{
-		Advertisement.Show ();
-		}
-		else if(Vungle.isAdvertAvailable (vunglePlacementID))
-		{
-		    
-			Vungle.playAd(vunglePlacementID);
-		Vungle.loadAd (vunglePlacementID);
-		}
-		else if(Admob.Instance().isInterstitialReady())
-		{
-		    Admob.Instance().showInterstitial();
-            Admob.Instance().loadInterstitial();
-		}
-		else if(HZInterstitialAd.IsAvailable())
-		{
-
-		HZInterstitialAd.Show ();
-		HZInterstitialAd.Fetch ();
-		}
-		else
-		{
-		StartAppWrapper.showAd();
-		StartAppWrapper.loadAd();
-		}
+		StartApp();
 	}
 	
 }
